When the paddle catches a fire, laser or split ball while another ball is sitting on it, the waiting ball is thrown away. In arcade mode that ball has already cost a life, so a pickup can leave the player worse off and even end the game on the last ball. The displaced ball should come back once the pickup's ball is spent or launched, most recent first, after the usual recharge, with its remaining shots and at no extra life. Arcade must not end while one is waiting. Catching the same kind again should still simply replace it.

The three ball pickups all treat the paddle as a slot with room for one thing. The fire and laser cases, and the split case when platSys is null, check whether heldBall is set, destroy it if so, and spawn the new ball in its place. Nothing records what was there before, so the displaced ball is simply lost.

That matters because a normal ball is not free. SpawnBall takes one from MainArcadeSystem.numLives whenever it places the normal ball and lives remain. If a pickup then destroys that ball before it is launched, the life has bought nothing, and the next normal ball takes another. A power-up that ought to help therefore quietly costs the player a life.

The worst case is the last life. Say numLives is 1 when the normal ball is spawned, which brings it to 0, and every earlier ball is gone. The player catches Powerup4Fall: the normal ball is destroyed, numFires becomes 1 and the laser ball appears. One shot brings numFires to 0 and the laser ball is destroyed too. On a following frame numLives is 0, heldBall is null and no launched ball survives, so SetGameOver runs, although the player never launched the ball they had paid for.

With the new behaviour the same sequence sets the normal ball aside when the laser ball arrives. After the single shot the paddle is empty, but storedBalls holds one entry, so the game-over test does not pass. ReleaseBall has set spawnTimer to 1, the recharge runs down for about a second, and the normal ball is back on the paddle with numLives still at 0. The player gets to launch it.

Shots need the same care, because numFires is a single counter for whatever is on the paddle. Take a fire ball that starts with 10 shots and has used 3, leaving 7. Catching a laser today destroys it and overwrites the counter with 1. Keeping only the object would bring back a fire ball with an exhausted counter, so each waiting ball carries its own shot count, and that count is put back into numFires on return.

I keep the actual ball and switch it off, where the simpler alternative is to remember its prefab and spawn a fresh one later. Going through SpawnBall would run straight into the life rules: the normal ball would be charged again, or refused outright when no lives are left. Reusing the object avoids both without adding an exception to those rules. Switching a resting ball off and on is probably harmless to its own script, but that is worth a quick check in the editor.

Several pickups can arrive before the first is used up, so one spare slot is not enough. A list read from the end gives the natural order: normal, then fire, then laser on top means the laser is used first, the fire ball follows and the normal ball comes last. Two different pickups collected in the same frame work the same way, since the laser case sets the old ball aside before it assigns numFires.

It must not become a way to hoard shots, though. Today a second fire ball replaces the first and gives 10 shots, and I want to keep that. SpawnBall therefore discards any waiting ball made from the same prefab as the one it is about to place. A held fire ball is set aside and then immediately dropped when another fire ball arrives, and one waiting deeper in the list is dropped as well. The list can never hold two of a kind, so its length is bounded without a separate limit.

For the timing I reuse the recharge that already follows a launch or a spent ball. A launched split ball sets spawnTimer to 2 and the last shot of a fire-type ball sets it to 1, so the paddle shows its charging frames and then receives a ball, just as players are used to. The only difference is that a waiting ball takes precedence over a fresh one; with none waiting, SpawnBall(ball) is still what runs when the timer falls below zero.

That branch is currently entered only when platSys is null. With a PlatformerSystem, a spent fire ball falls through to the branch for a missing lastBall, which probably ends in a lost life. If the normal ball was still on the paddle when the pickup was caught, that would be the same unfair loss in another form. Entering the recharge branch whenever something is waiting, whatever platSys is, puts the return ahead of that check.

There is a small trap at the moment a fire-type ball runs out. Destroy only takes effect at the end of the frame, so heldBall still compares as non-null for the rest of that Update, and a pickup caught in the same frame would set aside a ball that is about to vanish. It would later come back as a dead reference. Clearing heldBall right after the Destroy call closes that gap.

SetupArcadeGame also needs attention. It destroys blocksBase along with everything parented under it, and that includes waiting balls, because SpawnBall parents each ball there. The list has to be emptied at the same point, otherwise a new round could try to bring back a destroyed object and would also hold off its own game over.

For the player, waiting balls are hidden and their return is marked by the ballSpawn sound and the ready sprite, the same cues a fresh ball gives. Other code should notice very little: the balls and lasers reach this system through sys and call DestroyBlock, and tests read blockList, neither of which changes. The split pickup with a PlatformerSystem still turns lastBall into a special ball and sets nothing aside.

Tests should pin down the life count first: with one life spent on a held ball, catch a laser, fire it, let the recharge pass, and expect a normal ball on the paddle, numLives unchanged and no game over in between. A second should use 3 of 10 fire shots, catch and spend a laser, and expect exactly 7 more shots. A third should catch fire twice in a row and expect 10 shots followed by no second fire ball. A last one should restart the arcade round with a ball waiting and expect only the new round's ball.

@@ -62,10 +62,28 @@
     /// </summary>
     int largePaddle;
     /// <summary>
-    /// Counts down after a launch. Without a PlatformerSystem it drives the paddle charge sprite
-    /// and the automatic respawn.
+    /// Counts down after a launch or a spent fire-type ball. It drives the paddle charge sprite
+    /// and the return of balls in storedBalls. Without a PlatformerSystem it also drives the
+    /// automatic respawn.
     /// </summary>
     float spawnTimer;
+    /// <summary>
+    /// The prefab heldBall was made from. It tells the kinds of ball apart once they are stored.
+    /// </summary>
+    GameObject heldPrefab;
+    /// <summary>
+    /// A ball waiting off the paddle, with the prefab it came from and the shots it had left.
+    /// </summary>
+    class StoredBall {
+        public GameObject ball;
+        public GameObject prefab;
+        public int shots;
+    }
+    /// <summary>
+    /// Balls pushed off the paddle by a ball pickup, newest last. They return newest first, and
+    /// there is never more than one of each kind.
+    /// </summary>
+    List<StoredBall> storedBalls = new List<StoredBall>();
     Game game;
     public float velx { get; set; }
     float startRow;
@@ -210,6 +228,8 @@
         GameObject blocksBaseObj = new GameObject("BlockBase");
         blocksBaseObj.transform.parent = transform;
         blocksBase = blocksBaseObj.transform;
+        // Waiting balls were parented under the old base and are destroyed with it.
+        storedBalls.Clear();
         blockList = new List<GameObject>();
         SpawnBall(ball);
         startRow = (cam.transform.position.y - 5f / 6);
@@ -339,9 +359,58 @@
     }
 
     /// <summary>
+    /// Takes the held ball off the paddle and keeps it, with its remaining shots, for
+    /// ReturnStoredBall. The ball is switched off instead of destroyed, so a normal ball that has
+    /// already cost a life is not paid for twice.
+    /// </summary>
+    void SetAsideHeldBall() {
+        StoredBall stored = new StoredBall();
+        stored.ball = heldBall;
+        stored.prefab = heldPrefab;
+        stored.shots = numFires;
+        storedBalls.Add(stored);
+
+        heldBall.SetActive(false);
+        heldBall = null;
+    }
+
+    /// <summary>
+    /// Puts the most recently stored ball back on the paddle with the shots it had left. It does
+    /// not go through SpawnBall, so it takes no life and works with none remaining. Callers check
+    /// that storedBalls is not empty.
+    /// </summary>
+    void ReturnStoredBall() {
+        int last = storedBalls.Count - 1;
+        StoredBall stored = storedBalls[last];
+        storedBalls.RemoveAt(last);
+
+        heldBall = stored.ball;
+        heldPrefab = stored.prefab;
+        numFires = stored.shots;
+        heldBall.transform.position = player.transform.position + new Vector3(0, 0.3333f, 0);
+        heldBall.SetActive(true);
+        player.sprite = GetPaddleSprite(3);
+
+        InputManager.PlaySFX(ballSpawn);
+    }
+
+    /// <summary>
+    /// Drops a stored ball of the given kind. A second pickup of one kind therefore replaces the
+    /// first and does not add its shots to it.
+    /// </summary>
+    void DiscardStoredBall(GameObject prefab) {
+        for (int i = storedBalls.Count - 1; i >= 0; i--) {
+            if (storedBalls[i].prefab == prefab) {
+                Destroy(storedBalls[i].ball);
+                storedBalls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// In arcade mode with no lives left, only the normal ball is refused; power-up balls still
-    /// spawn. The ball appears 1/3 above the paddle and replaces heldBall, so callers destroy an
-    /// existing held ball first.
+    /// spawn. The ball appears 1/3 above the paddle and replaces heldBall, so callers set an
+    /// existing held ball aside first. A stored ball of the same kind is discarded.
     /// </summary>
     void SpawnBall(GameObject ball) {
         if (MainGameSystem.isArcadeMode && MainArcadeSystem.numLives <= 0 && ball == this.ball) {
@@ -353,6 +422,8 @@
         }
 
         Debug.Log("SPAWN");
+        DiscardStoredBall(ball);
+        heldPrefab = ball;
         heldBall = Instantiate(ball, player.transform.position + new Vector3(0, 0.3333f, 0), player.transform.rotation, blocksBase);
         heldBall.GetComponent<BreakoutBall>().sys = this;
         heldBall.gameObject.SetActive(true);
@@ -369,8 +440,10 @@
             return;
         }
 
-        // Game over requires no lives, no held ball and every launched ball destroyed.
-        if (MainGameSystem.isArcadeMode && MainArcadeSystem.numLives <= 0 && heldBall == null) {
+        // Game over requires no lives, no held ball, no ball waiting to return and every launched
+        // ball destroyed.
+        if (MainGameSystem.isArcadeMode && MainArcadeSystem.numLives <= 0 && heldBall == null
+            && storedBalls.Count == 0) {
             bool allNull = true;
             for (int i = 0; i < ballList.Count; i++) {
                 if (ballList[i] != null) {
@@ -411,15 +484,20 @@
         }
         
 
-        else if (platSys == null) {
-            // Launching sets spawnTimer to 2. idx = clamp(1 - t/2, 0, 0.999) * 4, so t = 2 gives
-            // 0, t = 1 gives 2 and t <= 0.5 gives 3. Below zero a new ball spawns whether or not
-            // the old one is still in play.
+        else if (platSys == null || storedBalls.Count > 0) {
+            // Launching sets spawnTimer to 2, and the last shot of a fire-type ball sets it to 1.
+            // idx = clamp(1 - t/2, 0, 0.999) * 4, so t = 2 gives 0, t = 1 gives 2 and t <= 0.5
+            // gives 3. Below zero a stored ball returns first. With none stored, a new ball
+            // spawns whether or not the old one is still in play.
             spawnTimer -= Time.deltaTime;
             int idx = (int)(Mathf.Clamp(1f - spawnTimer / 2f, 0, 0.999f) * 4);
             player.sprite = GetPaddleSprite(idx);
             if (spawnTimer < 0f) {
-                SpawnBall(ball);
+                if (storedBalls.Count > 0) {
+                    ReturnStoredBall();
+                } else {
+                    SpawnBall(ball);
+                }
             }
         }
 
@@ -512,7 +590,7 @@
                 case "Powerup0Fall": //Fire ball
                     Destroy(collected[i].gameObject);
                     if (heldBall != null) {
-                        Destroy(heldBall);
+                        SetAsideHeldBall();
                     }
                     SpawnBall(fireBall);
 
@@ -533,7 +611,7 @@
                         }
                     } else {
                         if (heldBall != null) {                            
-                            Destroy(heldBall);
+                            SetAsideHeldBall();
                         }
                         SpawnBall(specialBall);
                     }
@@ -544,8 +622,9 @@
                     break;
                 case "Powerup4Fall": //Laser
                     Destroy(collected[i].gameObject);
+                    // Set aside before numFires changes, so the old ball keeps its own shot count.
                     if (heldBall != null) {
-                        Destroy(heldBall);
+                        SetAsideHeldBall();
                     }
                     numFires = 1;
                     SpawnBall(laserBall);
@@ -659,6 +738,9 @@
                 InputManager.PlaySFX(fire);
                 if (numFires <= 0) {
                     Destroy(heldBall);
+                    // Destroy only takes effect at the end of the frame. Clearing the field keeps
+                    // a pickup caught in this same frame from storing the spent ball.
+                    heldBall = null;
                 }
                 // Restarts the charge halfway, at sprite frame 2.
                 spawnTimer = 1;
